Tests that expect the UPS stand-in to print a line (such as "restart" or a register write) read its output after a fixed 100 ms pause. A slower reply makes those checks fail spuriously. Tests need a way to wait, within a time limit, until an expected line actually arrives.

Today the only way to look at what the stand-in printed is the `Output` property. It sleeps a flat 100 ms, then returns a snapshot of the lines the background reader has collected under the `output` lock. That works for checks that something did not happen, such as "factory reset" being absent. For checks that something did happen, it is a race. If python3 is slow to start or to answer and the expected line lands after 100 ms, the snapshot misses it and the assertion fails even though the form behaved correctly.

I want to leave `Output` exactly as it is, because existing assertions like `Assert.DoesNotContain(ups.Output, ...)` and `Assert.Single(ups.Output, "restart")` rely on getting a snapshot. I'll add a `WaitFor` method next to it that polls the collected lines until one matches a predicate or a timeout passes, and returns whether it matched. Simply making the fixed sleep longer would also slow down every negative check, so it is not the right fix. A second overload takes an exact line, since tests mostly look for whole lines such as "restart". A test can then write `Assert.True(ups.WaitFor("restart"))` and afterwards use `Output` for counts.

For the loop I use `Stopwatch` from System.Diagnostics and `Any` from System.Linq, which are both already imported. The match runs under the same `output` lock the reader thread uses, so the check never races with `Add`. Between tries the loop sleeps 20 ms. The default timeout is 2000 ms. The method checks once more before giving up, so a timeout of 0 still looks at what has already arrived. I don't stop early when the process exits, because the reader thread may still be draining buffered lines.

For example, say the stand-in prints "restart" 150 ms after a write. `Output` returns without it, while `WaitFor("restart")` returns true after about 160 ms. If "restart" never comes, `WaitFor` returns false once 2000 ms have passed, and the test's `Assert.True` reports the failure. Useful tests are one that waits on a write line containing "40014=0 40015=50" and one that shows a line which is never printed gives false.

@@ -141,8 +141,24 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>The lines the stand-in printed for the writes it took.</summary>
+        /// <summary>The lines the stand-in printed for the writes it took, after a short pause.</summary>
         public string[] Output { get { Thread.Sleep(100); lock (output) return output.ToArray(); } }
+
+        /// <summary>Waits up to timeout milliseconds for the stand-in to print a line that matches; true if it did.</summary>
+        public bool WaitFor(Func<string, bool> match, int timeout = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool timedOut = watch.ElapsedMilliseconds >= timeout;
+                lock (output) if (output.Any(match)) return true;
+                if (timedOut) return false;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Waits up to timeout milliseconds for the stand-in to print exactly this line; true if it did.</summary>
+        public bool WaitFor(string line, int timeout = 2000) => WaitFor(l => l == line, timeout);
 
         public void Set(int register, int value)
         {
